Generated tables are noisy in a way that no longer matches their own metadata. Each column gets a precision from 0 to 4, but every value is a raw double with many decimals. A "Precision 0" column therefore holds values like 37.0418…, and what the grid shows differs from what it stores, sorts and filters on.

The random choices also come from four separate generators created together. On runtimes that seed from the clock, these can end up in lockstep.

Values should carry exactly the decimals their column declares, stay within [0, 100), and every random choice should be independent.

Today the class builds a table in two passes. AddColumns picks 10 to 29 columns and gives each a precision from `columnPrecisionRandom.Next(5)`, so 0 to 4. It records that precision in ColumnMetadatas and in the alias text. AddData then fills 0 to 199 rows. Each cell is `doubleRandom.NextDouble() * 100`, and nothing in that loop looks at the precision at all. The metadata promises something about the data that the data does not honour. The helper and template selector read ColumnMetadatas, probably to format cells, so the screen shows a rounded figure while the cell holds a long fraction.

Take a column whose alias says "Precision 0". Under the present lines a cell might hold 37.041812…. It probably renders as 37, yet sorting, filtering and copying work with the full fraction. Two cells that both display 37 can sort in either order, and a filter on 37 matches neither. For "Precision 2", a stored 12.3456789 displays as 12.35 but is not equal to 12.35. The demo is meant to show per-column precision, and it should generate data that really has that precision.

The second weakness is in the field declarations. There are four `new Random()` instances: columnNumberRandom, columnPrecisionRandom, rowCountRandom and doubleRandom. They are all created in the same static initialisation. On runtimes where the parameterless constructor seeds from the tick count, all four get the same seed and produce the same sequence. The column count, the first precision, the row count and the first value are then derived from identical underlying draws rather than chosen independently. One shared generator removes that coupling. It also makes the class simpler. I replace the four fields with a single readonly `random` and route every draw through it.

For the values, the obvious approach is `Math.Round(NextDouble() * 100, precision)`, but it breaks the documented range. A draw of 99.7 at precision 0 rounds to 100, and 99.996 at precision 2 rounds to 100.00. The comment promises [0, 100). Instead, I draw a whole number of steps and scale it down. At precision p the scale is 10^p, the step count comes from `random.Next(100 * scale)`, and the value is steps divided by scale. At precision 2 the steps run 0 to 9999, giving 0.00 to 99.99. At precision 0 they run 0 to 99, giving whole numbers.

The largest step is 100·scale − 1, so the quotient is at most 100 − 1/scale. That is strictly below 100, and the half-open range still holds. The largest bound is 100·10^4 = 1,000,000, which fits easily in an int. I build the scale with a small integer loop rather than Math.Pow, so no floating-point power creeps in. Dividing an integer by a power of ten gives the nearest double to that decimal, which is also what the grid's formatting assumes.

AddData needs each column's precision, and it can read ColumnMetadatas[i] directly. AddColumns always runs first inside Create and adds exactly one metadata entry per DataColumn, in the same order. Index i in the inner loop therefore lines up with the metadata entry. The existing tests rely on that same alignment when they compare `table.Columns.Count` with `ColumnMetadatas.Count` and index ColumnMetadatas by column. I move value generation into a small private method taking the precision, so AddData still reads as "rows of cells".

The public surface does not change: Create still returns a DataTable of double columns, and ColumnMetadatas is still replaced on each call. Column names, aliases, the 10–29 column range and the 0–199 row range all stay as they are. The only visible difference is that the cell values are now quantised. The header comment gains a clause saying values follow their column's precision, and the value comment moves next to the code that now guarantees the range.

A test should pin down three things, for every row and column of a generated table. Each value lies in [0, 100). The value equals `Math.Round(value, metadata.Precision)`, so it has no extra decimals. Multiplying by 10^precision gives a whole number. Running Create several times covers all five precisions with high likelihood. The existing assertions about counts and about ColumnMetadatas being a new list on each call should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a random table of double columns and rows, and records per-column metadata in the static
  * ColumnMetadatas list that the grid helper and the template selector read. Create adds the
- * columns first and then fills the rows, because each row's width comes from the column count.
- * Each call replaces ColumnMetadatas, so the list describes only the most recent table.
+ * columns first and then fills the rows, because each row's width comes from the column count
+ * and each value is generated at the precision recorded for its column. Each call replaces
+ * ColumnMetadatas, so the list describes only the most recent table.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,10 @@
 {
     public static class DataCreator
     {
-        private static Random columnNumberRandom = new Random();
-        private static Random columnPrecisionRandom = new Random();
-        private static Random rowCountRandom = new Random();
-        private static Random doubleRandom = new Random();
+        // A single generator drives every random choice. Separate generators created at the same
+        // moment can share a time-based seed on some runtimes and then produce matching sequences,
+        // which would tie the column count, the precisions, the row count and the values together.
+        private static readonly Random random = new Random();
 
         public static List<ColumnMetadata> ColumnMetadatas { get; private set; }
 
@@ -30,13 +31,13 @@
         private static void AddColumns(DataTable dataTable)
         {
             // Next(10, 30) excludes the upper bound, giving 10 to 29 columns.
-            var columnNumber = columnNumberRandom.Next(10, 30);
+            var columnNumber = random.Next(10, 30);
             ColumnMetadatas = new List<ColumnMetadata>();
             for (var i = 0; i < columnNumber; i++) {
                 var columnName = string.Format("Column{0}", i);
                 // Precision ranges from 0 to 4; for example, i = 3 with precision 2 gives the name
                 // Column3 and the alias "Column #3, Precision 2".
-                var precision = columnPrecisionRandom.Next(5);
+                var precision = random.Next(5);
                 var columnAlias = string.Format("Column #{0}, Precision {1}", i, precision);
 
                 ColumnMetadatas.Add(new ColumnMetadata
@@ -53,17 +54,30 @@
         private static void AddData(DataTable dataTable)
         {
             // Between 0 and 199 rows; zero leaves a table with columns but no rows.
-            var rowCount = rowCountRandom.Next(200);
+            var rowCount = random.Next(200);
             for (var j = 0; j < rowCount; j++) {
                 var items = new List<object>();
                 for (var i = 0; i < dataTable.Columns.Count; i++) {
-                    // Each value lies in the range [0, 100).
-                    var value = doubleRandom.NextDouble() * 100;
-                    items.Add(value);
+                    // AddColumns has already recorded one metadata entry per column, in column order.
+                    items.Add(CreateValue(ColumnMetadatas[i].Precision));
                 }
 
                 dataTable.Rows.Add(items.ToArray());
             }
         }
+
+        private static double CreateValue(int precision)
+        {
+            // The value is drawn as a whole number of steps of 10^-precision and then scaled down,
+            // so it carries no more decimals than its column shows and still lies in [0, 100).
+            // For precision 2 the step count is 0 to 9999, giving 0.00 to 99.99.
+            var scale = 1;
+            for (var p = 0; p < precision; p++) {
+                scale *= 10;
+            }
+
+            var steps = random.Next(100 * scale);
+            return (double)steps / scale;
+        }
     }
 }
